The icon selection step encodes "the default icon" as a bare AppId of 0. It is written once where the list is built and tested again, as a "greater than zero" check, where a choice is handled, and only comments tie the two together. Building the app's own entry and the default entry, and wiring the completion callback of a custom icon into a task, are all inline and hard to follow. Please restructure the step so that the default-versus-custom rule and the making of each entry live in one place. The icons offered, what happens on selection and the setup tasks must stay exactly the same.

The model has two jobs. OnEnter builds a list of ContainerIconModel entries: the selected app's own icon when CheckIfIconExist says it exists, then a default entry built from GetAppIcon and the configured full name, with AppId 0. IconSelected handles the user's pick. If obj.AppId is greater than zero it calls SetContainerIcon with a TaskCompletionSource whose completion becomes the single element of setupTasks. Otherwise it calls ResetContainerIcon. In both cases it then calls NextPage at once.

The awkward part is the meaning of AppId 0. It is chosen in one method as a literal and interpreted in another as "not greater than zero". A comment in OnEnter and a comment in IconSelected are the only link between them. Anyone adding another kind of entry, or changing how the default is marked, has to find both places and keep the literal and the comparison consistent. The two object initializers in OnEnter also repeat the same shape with different sources. And the local list is called icons, which shadows the private field of the same name that sits behind the Icons property. It works only because the assignment goes through this.Icons, and it reads confusingly.

I want one named value for the default marker and one place that says what a custom entry is. I will add a private const DefaultIconAppId set to 0 on the outer class. On ContainerIconModel I will add a read-only IsCustom property defined as AppId > DefaultIconAppId. I am keeping the strict greater-than comparison on purpose. The current code resets the icon for any AppId that is not positive, so zero and any negative value both reset, and an equality check against the constant would quietly change that for negative ids. The nested class can read the outer private const, so no visibility change is needed.

The two entries get static factories on ContainerIconModel. ForApp takes the container interface and the app and fills Icon from GetIconFile, Name from app.Name and AppId from app.AppId. ForDefault takes the container interface and fills Icon from GetAppIcon, Name from AppLogic.Base.App.I.Config.FullName and AppId from DefaultIconAppId. These are the same calls and values the initializers use now, just moved next to the type they build. I prefer factories on the model over private helpers on the outer class. The marker constant and IsCustom then sit beside the code that produces the marker, and OnEnter shrinks to the decision about which entries to offer. OnEnter keeps the CheckIfIconExist guard and the order of entries, app icon first and default last. I rename the local list to choices so it stops shadowing the field.

In IconSelected I pull the TaskCompletionSource wiring into a private static SetCustomIcon that calls SetContainerIcon with the icon's AppId and Name and returns the task that the callback completes. IconSelected then reads as: if the entry is custom, set setupTasks to an array holding that task, otherwise reset, then go to the next page. The order of effects is kept. SetContainerIcon is still called before setupTasks is assigned, the reset branch still leaves setupTasks untouched, and NextPage is still called straight away without waiting. I considered leaving the TaskCompletionSource inline. Naming it makes plain that the returned task, not the callback, is what SetupTasks exposes, and it keeps the branch short.

I am deliberately not touching the repeated DependencyService.Get calls or the IconSelectedCommand getter that builds a new Command on every read. Those would change when and how often the service and command are obtained, and they are not part of the default-versus-custom duplication this refactor is about. Public names stay as they are: the constructor signature the container model uses, Icons, IconSelectedCommand, SetupTasks, CanGoNext and the three settable properties of ContainerIconModel. The data template registered under the class name probably binds to Icon and Name. Adding a read-only IsCustom and two static methods cannot disturb such bindings.

A concrete case: the selected app has AppId 42 and its icon file exists. Today OnEnter yields two entries, {42, app name, icon file} and {0, full name, app icon}. Picking the first calls SetContainerIcon(42, name, callback) and sets setupTasks to one pending task, and picking the second calls ResetContainerIcon. After the change OnEnter yields exactly the same two entries through ForApp and ForDefault. Picking the first finds IsCustom true, since 42 > 0, and gives the same call and a one-element setupTasks. Picking the second finds IsCustom false, since 0 > 0 fails, and resets. If the icon file does not exist, both versions list only the default entry.

For edge cases, a hypothetical entry with AppId -1 resets today because -1 > 0 is false. IsCustom is also false for it, so it still resets. If SetContainerIcon never calls back, the task stays pending in both versions, because the callback path is unchanged. Picking the app icon and then the default still leaves the earlier task in setupTasks, as the reset branch never clears it, and the existing comment about falling back to base.SetupTasks remains accurate. I will reword the comments in OnEnter and IconSelected so they refer to the default entry and to custom entries rather than to the literal 0.

A test should pin down that OnEnter, with a stub container reporting an existing icon for app 42, produces entries with AppIds 42 and 0 in that order and with the expected names. It should check that IsCustom is true for 42 and false for 0 and -1. It should check that selecting the custom entry invokes SetContainerIcon once with 42 and the name, and that SetupTasks returns a sequence holding one task which completes as true once the stub fires the callback. Finally, selecting the default entry should call ResetContainerIcon and leave SetupTasks as it was.

@@ -13,6 +13,8 @@
 {
     public class ContainerIconSelectModel : ContainerPageBaseModel
     {
+        private const int DefaultIconAppId = 0;
+
         private Func<ContainerApp> getSelectedApp;
         private IEnumerable<ContainerIconModel> icons;
         private IEnumerable<Task<bool>> setupTasks;
@@ -35,29 +37,19 @@
 
             var containerInterface = DependencyService.Get<Interfaces.IContainer>();
 
-            var icons = new List<ContainerIconModel>();
+            var choices = new List<ContainerIconModel>();
             // CheckIfIconExist decides whether the app's own icon is offered; without it only the
             // default entry is listed.
             if (containerInterface.CheckIfIconExist(app.AppId))
             {
-                icons.Add(new ContainerIconModel
-                {
-                    Icon = containerInterface.GetIconFile(app.AppId),
-                    Name = app.Name,
-                    AppId = app.AppId
-                });
+                choices.Add(ContainerIconModel.ForApp(containerInterface, app));
             }
 
-            // The default choice is marked with AppId 0, which IconSelected treats as a request to
-            // reset the icon.
-            icons.Add(new ContainerIconModel
-            {
-                Icon = containerInterface.GetAppIcon(),
-                Name = AppLogic.Base.App.I.Config.FullName,
-                AppId = 0
-            });
+            // The default entry always comes last; it is not custom, so IconSelected treats it as
+            // a request to reset the icon.
+            choices.Add(ContainerIconModel.ForDefault(containerInterface));
 
-            this.Icons = icons;
+            this.Icons = choices;
 
             base.OnEnter();
         }
@@ -65,13 +57,11 @@
         private void IconSelected(ContainerIconModel obj)
         {
             var containerInterface = DependencyService.Get<Interfaces.IContainer>();
-            // Only a positive AppId sets a custom icon; its completion callback finishes the task
+            // Only a custom entry sets an icon; the task finished by its completion callback is
             // exposed as SetupTasks, while NextPage is called at once without waiting for it.
-            if (obj.AppId > 0)
+            if (obj.IsCustom)
             {
-                var tcs = new TaskCompletionSource<bool>();
-                containerInterface.SetContainerIcon(obj.AppId, obj.Name, () => tcs.SetResult(true));
-                setupTasks = new[] { tcs.Task };
+                setupTasks = new[] { SetCustomIcon(containerInterface, obj) };
             }
             else
             {
@@ -80,6 +70,13 @@
                 containerInterface.ResetContainerIcon();
             }
             NextPage();
+        }
+
+        private static Task<bool> SetCustomIcon(Interfaces.IContainer containerInterface, ContainerIconModel icon)
+        {
+            var tcs = new TaskCompletionSource<bool>();
+            containerInterface.SetContainerIcon(icon.AppId, icon.Name, () => tcs.SetResult(true));
+            return tcs.Task;
         }
 
         public override bool CanGoNext()
@@ -92,6 +89,30 @@
             public int AppId { get; set; }
             public ImageSource Icon { get; set; }
             public string Name { get; set; }
+
+            // Only a positive AppId stands for an app's own icon; the default entry uses
+            // DefaultIconAppId, and any entry that is not custom resets the icon.
+            public bool IsCustom => AppId > DefaultIconAppId;
+
+            public static ContainerIconModel ForApp(Interfaces.IContainer containerInterface, ContainerApp app)
+            {
+                return new ContainerIconModel
+                {
+                    Icon = containerInterface.GetIconFile(app.AppId),
+                    Name = app.Name,
+                    AppId = app.AppId
+                };
+            }
+
+            public static ContainerIconModel ForDefault(Interfaces.IContainer containerInterface)
+            {
+                return new ContainerIconModel
+                {
+                    Icon = containerInterface.GetAppIcon(),
+                    Name = AppLogic.Base.App.I.Config.FullName,
+                    AppId = DefaultIconAppId
+                };
+            }
         }
     }
 }
